The launcher's question cards can get in each other's way. The driving-data question can open while the rankings question is still on screen, and an event share request opens its card no matter what else is showing. Answering a card also does not lead to the next one by itself. Questions should take turns: one card at a time, none while an earlier answer is still being recorded, and the next applicable one following once an answer is settled. An event share requested at a busy moment should wait rather than be lost or stacked, and a driving-data question just answered must not reappear immediately.

The launcher has four yes/no cards that matter here: sharing, consent upgrade, driving data and the rankings fresh-start question. Each is a boolean property, and each place that opens one decides for itself whether the moment is right. Nothing states the rule that only one card should be up, so the rule holds only where somebody remembered to write it.

The two offer methods show the drift. OfferFreshStart checks all four flags before it goes on. OfferDrivingConsent checks IsSharingPromptOpen, IsConsentUpgradeOpen and IsDrivingConsentOpen, but not IsFreshStartOpen. So with the rankings card on screen, its opening guard lets the driving-data question through, as long as a member is signed in and the question was not offered before.

OnEventShareRequested is looser still. It checks that someone is signed in and that the identity is not the demo one, then either sets IsSharingPromptOpen or calls AskDrivingConsent. It never looks at which cards are already open. Whatever the member was being asked at that point, a second question can arrive on top of it.

There is a timing gap too. The answer methods close their card first, and the comment on the fresh-start one says the card closes before the server answers. From that moment the flags all read false although the answer is still on its way. An offer made in that window passes the guards, and it may decide from a record that the pending answer is about to change.

I want the rule stated once. A private property, IsQuestionTurnFree, is true when none of the four cards is open and no answer is being recorded. Both offer methods and the event request use it. Adding the missing flag to OfferDrivingConsent alone would be the smallest repair, but it would leave the event path and the in-flight window as they are, and the next card would invite the same omission.

For the in-flight part, the three answer methods go through a shared AnswerInTurnAsync. It raises a counter, awaits the existing recording work and lowers the counter in a finally block, so an exception cannot leave the turn taken for good. I use a counter and not a boolean because another card could probably still be opened and answered from elsewhere in the view model while one answer is pending; with a boolean, the first to finish would free the turn for both.

The recording bodies keep their logic under new names, RecordConsentUpgradeAsync, RecordDrivingConsentAsync and RecordFreshStartAsync. The commands are built around AnswerConsentUpgradeAsync, AnswerDrivingConsentAsync and AnswerFreshStartAsync, each called with true or false and with an error callback, so those three names keep their parameter and still return a Task. An exception from the recording work still travels through that Task. In that case the follow-up step is skipped, which seems right to me: moving on to another question straight after an error would be confusing.

Once an answer is settled, the follow-up step runs. After the consent upgrade and after the fresh-start question it calls OfferDrivingConsent and then OfferFreshStart, the order the existing summaries describe. Both are already conditional, so calling them when nothing applies does nothing. It also makes up for any offer that was turned away while the answer was pending, which matters because the new guard can now refuse one that used to go through.

The driving-data question needs its own follow-up. A failed server call probably makes that question eligible to be offered again, and calling OfferDrivingConsent right after would put the same card back in front of the member who just answered it. So OfferAfterDrivingConsent leaves that call out and goes on to OfferFreshStart. Later offers can still bring the question back when it applies.

An event share is something the member asked for, so dropping it when the turn is taken would be wrong. I record it in _eventShareWaiting, and OfferDrivingConsent replays it through OnEventShareRequested before considering its own question. Replaying the request, and not remembering a particular card, means the choice between the sharing card and the driving-data question is made from the state at that later moment. The flag is cleared at the top of the handler, so a replay with nobody signed in simply drops it. If one account replaced another without any offer in between, the request could carry over; offers probably run when the signed-in state changes, but that still has to be checked.

Two repeats of the same request need care. If the card that serves it is already open, the sharing card for someone who does not share or the driving-data card for someone who does, the handler returns without recording anything; otherwise a refusal could be followed by the same question again. And if a sharing member repeats the request while the driving-data answer is being recorded, OfferAfterDrivingConsent discards it, because that answer is what the request was after. A member who does not share keeps the request, since it leads to the sharing card and not to the question just answered.

Take a signed-in member who already shares, with IsFreshStartOpen true, who requests an event share. Today Journal.ShareWithCommunity is true, so the handler calls AskDrivingConsent with the rankings card still up, and if the question applies both cards are open. With the new lines IsQuestionTurnFree is false, _eventShareWaiting becomes true and no flag for a card changes. When the rankings answer settles, the counter is back to 0, OfferDrivingConsent replays the request, and the driving-data question can open alone.

Now take a member who answers the consent-upgrade card while the driving-data question also applies. Today the answer method contains no step towards that question, so it appears only when something else triggers an offer. With the new lines the count is 1 while the answer is recorded, and an offer arriving then is refused. It returns to 0 afterwards, and OfferDrivingConsent opens the question. If nobody is signed in, or the session is the demo one, the same path runs and both offers return early.

Tests should pin the turn-taking more than any single card. With each of the four cards open in turn, an offer for another must leave exactly one open. With a server call held pending, no card may open, and a call that throws must still free the turn. An event share requested behind the rankings card must surface after its answer, and one requested with its own card already up must not surface twice. Finally, a failed driving-data acceptance must not reopen its own card at once, while the fresh-start question may still follow it.

@@ -17,8 +17,52 @@
 
 public sealed partial class MainViewModel
 {
-    /// <summary>Answers the consent-upgrade banner: accept shares finished runs.</summary>
-    private async Task AnswerConsentUpgradeAsync(bool accept)
+    // The question cards take turns: a card opens from here only when no other is on screen and
+    // no answer is still being recorded. What had to wait is looked at again after an answer.
+
+    /// <summary>How many answers are still being recorded; a count, since two can overlap.</summary>
+    private int _answersInProgress;
+
+    /// <summary>Whether an event share was requested while another question had the turn.</summary>
+    private bool _eventShareWaiting;
+
+    /// <summary>Whether a question card may open now.</summary>
+    private bool IsQuestionTurnFree => _answersInProgress == 0
+        && !IsSharingPromptOpen && !IsConsentUpgradeOpen
+        && !IsDrivingConsentOpen && !IsFreshStartOpen;
+
+    /// <summary>
+    /// Records an answer while holding the turn, then moves on to the next question.
+    /// </summary>
+    private async Task AnswerInTurnAsync(Func<Task> record, Action offerNext)
+    {
+        _answersInProgress++;
+        try
+        {
+            await record();
+        }
+        finally
+        {
+            // Freed even when recording throws, so one error cannot block every later question.
+            _answersInProgress--;
+        }
+
+        offerNext();
+    }
+
+    /// <summary>Offers the remaining questions in order; at most one of them opens.</summary>
+    private void OfferWaitingQuestions()
+    {
+        OfferDrivingConsent();
+        OfferFreshStart();
+    }
+
+    /// <summary>Answers the consent-upgrade banner, then offers the next question.</summary>
+    private Task AnswerConsentUpgradeAsync(bool accept) =>
+        AnswerInTurnAsync(() => RecordConsentUpgradeAsync(accept), OfferWaitingQuestions);
+
+    /// <summary>Records the consent-upgrade answer: accept shares finished runs.</summary>
+    private async Task RecordConsentUpgradeAsync(bool accept)
     {
         // The card closes first, so a demo or signed-out session still dismisses the banner even
         // though nothing is saved.
@@ -69,10 +113,15 @@
     /// <summary>Shows the driving-data question when (and only when) it applies.</summary>
     private void OfferDrivingConsent()
     {
-        // The other two questions take the first open. This one waits its turn, then gets asked.
-        if (_drivingConsentOffered || IsSharingPromptOpen || IsConsentUpgradeOpen ||
-            IsDrivingConsentOpen || SignedInId is not { } steamId || IsDemoIdentity ||
-            Community.Me is not { } me)
+        // A share the member asked for goes before a question the launcher brings up itself.
+        if (_eventShareWaiting)
+        {
+            OnEventShareRequested();
+        }
+
+        // Any other open question keeps the turn. This one waits, then gets asked.
+        if (_drivingConsentOffered || !IsQuestionTurnFree ||
+            SignedInId is not { } steamId || IsDemoIdentity || Community.Me is not { } me)
         {
             return;
         }
@@ -118,18 +167,35 @@
     }
 
     /// <summary>
-    /// Asks about sharing the event's driving data when an event share is requested.
+    /// Asks about sharing the event's driving data when an event share is requested. The request
+    /// waits while another question has the turn.
     /// </summary>
     private void OnEventShareRequested()
     {
+        // Cleared first: a request that waited is dropped when nobody is signed in by the time
+        // it is looked at again.
+        _eventShareWaiting = false;
         if (SignedInId is null || IsDemoIdentity)
         {
+            return;
+        }
+
+        // The card that serves this request may be on screen already; asking twice adds nothing.
+        bool sharing = Journal.ShareWithCommunity;
+        if (sharing ? IsDrivingConsentOpen : IsSharingPromptOpen)
+        {
+            return;
+        }
+
+        if (!IsQuestionTurnFree)
+        {
+            _eventShareWaiting = true;
             return;
         }
 
         // Members who don't share yet get the sharing card first; the driving-data question is
         // only asked directly of members who already share.
-        if (!Journal.ShareWithCommunity)
+        if (!sharing)
         {
             IsSharingPromptOpen = true;
             return;
@@ -149,9 +215,28 @@
     }
 
     /// <summary>
-    /// Answers the driving-data question and records the choice.
+    /// Answers the driving-data question, then offers what comes after it.
     /// </summary>
-    private async Task AnswerDrivingConsentAsync(bool accept)
+    private Task AnswerDrivingConsentAsync(bool accept) =>
+        AnswerInTurnAsync(() => RecordDrivingConsentAsync(accept), OfferAfterDrivingConsent);
+
+    /// <summary>Moves on after the driving-data question, without asking it again at once.</summary>
+    private void OfferAfterDrivingConsent()
+    {
+        // For a member who shares, the answer just given settles a waiting event share. Without
+        // sharing, the request still needs the sharing card.
+        bool needsSharingCard = _eventShareWaiting && !Journal.ShareWithCommunity;
+        _eventShareWaiting = false;
+        if (needsSharingCard)
+        {
+            OnEventShareRequested();
+        }
+
+        OfferFreshStart();
+    }
+
+    /// <summary>Records the choice made on the driving-data question.</summary>
+    private async Task RecordDrivingConsentAsync(bool accept)
     {
         IsDrivingConsentOpen = false;
         if (SignedInId is not { } steamId || IsDemoIdentity)
@@ -253,9 +338,7 @@
     /// <summary>Shows the question once, after the other questions, when it applies.</summary>
     private void OfferFreshStart()
     {
-        if (_freshStartOffered || IsSharingPromptOpen || IsConsentUpgradeOpen
-            || IsDrivingConsentOpen || IsFreshStartOpen
-            || SignedInId is not { } steamId || IsDemoIdentity)
+        if (_freshStartOffered || !IsQuestionTurnFree || SignedInId is null || IsDemoIdentity)
         {
             return;
         }
@@ -271,7 +354,11 @@
     }
 
     /// <summary>Records the member's answer on the server, then says what changes.</summary>
-    private async Task AnswerFreshStartAsync(bool freshStart)
+    private Task AnswerFreshStartAsync(bool freshStart) =>
+        AnswerInTurnAsync(() => RecordFreshStartAsync(freshStart), OfferWaitingQuestions);
+
+    /// <summary>Sends the fresh-start answer and shows its outcome.</summary>
+    private async Task RecordFreshStartAsync(bool freshStart)
     {
         // The card closes before the server answers; on failure the answer is not recorded, so the
         // status text tells the member the question will come back.
